Custom schema properties can break the XML metadata of a document. A property name such as "Project Number" or "2ndReview" is written as an element name as it stands, and control characters in a value are not filtered, so a single unusual property can make the whole metadata stream unreadable.

The metadata should stay well-formed for any property name or value. Names that are already valid, and ordinary text values, must be written as today. Other names should be written in a reversible escaped form, an empty name left out, and characters XML forbids dropped from values. The Properties dictionary itself must keep what the caller stored.

The loop that saves the schema goes over m_properties and, for each pair, glues NamespacePrefix, a colon and the key into one string, which it passes to WriteElementString together with the raw value. Nothing between the dictionary and the output looks at either string. The dictionary accepts any key, and custom document properties are labels people type, so spaces, leading digits and punctuation are to be expected.

The cause is that a property name and an XML element name follow different rules, and the code treats them as the same thing. The writer takes a whole prefixed name as one argument, so it is probably a lenient one that does not check names for us. A stricter writer would probably refuse the name instead, which would be no better for somebody who only wants to save a document.

Take a prefix of "ex", a key of "Project Number" and a value of "42". The present line asks for an element called "ex:Project Number", and a lenient writer puts out a start tag in which a parser sees the element ex:Project followed by an attribute called Number with no value. That is malformed, and a conforming parser stops there, so every other property is lost to the reader as well. With the new lines the element is ex:Project_x0020_Number and its content is still 42.

For the escaping I use the framework's own XmlConvert.EncodeLocalName. It produces the usual _xHHHH_ form, and a consumer can get the label back with XmlConvert.DecodeName. Replacing bad characters with an underscore would read more nicely, but "Project Number" and "Project?Number" style labels could then no longer be told apart or restored. Throwing on a bad name would turn properties that callers can store today into failures at save time, a long way from where the name was set.

I do not want to run every name through the encoder, though. EncodeLocalName also escapes an underscore that starts something resembling one of its own sequences, so a caller who has already encoded a name to "Project_x0020_Number" would suddenly find it encoded twice. So I first ask XmlConvert.VerifyNCName whether the name is valid as it is, and encode only when it throws XmlException. A name like Approved is written exactly as today, and so is a name that a caller prepared by hand. The exception costs a little, but only for names that would otherwise do damage.

NCName is the right check because the prefix is added separately. A key of "dc:title" would otherwise give ex:dc:title, with two colons, which is not a valid qualified name; it now becomes ex:dc_x003A_title. An empty key is a special case: there is nothing to encode, and the prefix with a bare colon is not a name at all. Inventing a name for it seems worse than leaving it out of the XML, so I skip it and say so in the documentation of Properties.

Values have the same weakness in a smaller form. XML 1.0 forbids most control characters even when they are written as character references, so no escaping in the writer can rescue them. For a value consisting of "Line", U+0001 and "End", the present code passes all eight characters on, while the new code passes "LineEnd". I drop such characters rather than put a visible code in their place, because values are text for people and a stray control character rarely carries meaning there.

The filter has to work with surrogates in mind. A proper high and low pair is one legal character and must survive intact, while an unpaired half is not legal and goes. Tab, line feed and carriage return are allowed and are kept. A null value is returned as null, so WriteElementString receives for it what it receives now. Markup characters such as the ampersand pass through the filter untouched and remain the writer's business.

One corner remains: a schema that holds both "Project Number" and "Project_x0020_Number" ends up with two elements of the same name. Avoiding that would mean changing how valid names are written, which I consider the greater harm. NamespacePrefix is also still used exactly as set; this work is about the properties. Since the conversion happens only while writing, the dictionary and the indexer go on using the original names.

Tests should load the output inside an enclosing element that declares the rdf prefix, and check that it parses. Useful keys are Approved, "Project Number", "2ndReview", "dc:title", an already encoded name and the empty string; decoding the first four element names should give the keys back. For values I would pin a control character, a valid surrogate pair, a lone surrogate, a line break and null.

@@ -17,8 +17,8 @@
         private bool m_storeSchemaInDocInfo;
         private bool m_includeNamespacePrefixInDocInfo;
         /// <summary>
-        /// Insertion-ordered property names and values; names become element names under the
-        /// namespace prefix.
+        /// Insertion-ordered property names and values, kept as the caller set them; names become
+        /// element names under the namespace prefix, escaped on writing where XML requires it.
         /// </summary>
         private Dictionary<string, string> m_properties;
 
@@ -95,6 +95,8 @@
 
         /// <summary>
         /// Gets the dictionary for the custom properties of the schema.
+        /// A property with an empty name is left out of the XML metadata, and characters that XML
+        /// does not allow are dropped from the values written there.
         /// </summary>
         public Dictionary<string, string> Properties
         {
@@ -107,7 +109,8 @@
         /// <summary>
         /// Gets or sets the value of the custom property of the current instance with the specified name.
         /// </summary>
-        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyName">The name of the property. A name that is not a valid XML name
+        /// is written to the XML metadata in the escaped form of <see cref="XmlConvert.EncodeLocalName"/>.</param>
         /// <returns>The property value.</returns>
         public string this[string propertyName]
         {
@@ -143,12 +146,60 @@
             xmlWriter.WriteAttributeString("xmlns:" + NamespacePrefix, Name);
             foreach (KeyValuePair<string, string> item in m_properties)
             {
-                // Each property becomes prefix:name, e.g. Approved with prefix garsalix becomes
-                // garsalix:Approved.
-                xmlWriter.WriteElementString(NamespacePrefix + ":" + item.Key, item.Value);
+                // There is no element name that could stand for an empty property name.
+                if (item.Key.Length == 0)
+                {
+                    continue;
+                }
+                // Each property becomes prefix:name, e.g. Approved with prefix ex becomes
+                // ex:Approved, and Project Number becomes ex:Project_x0020_Number.
+                xmlWriter.WriteElementString(NamespacePrefix + ":" + GetElementName(item.Key), RemoveInvalidCharacters(item.Value));
             }
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
         }
+
+        /// <summary>
+        /// Returns the local element name for a property. Valid names are returned unchanged, even
+        /// if they already contain escape sequences; all others are escaped.
+        /// </summary>
+        private static string GetElementName(string propertyName)
+        {
+            try
+            {
+                return XmlConvert.VerifyNCName(propertyName);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeLocalName(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids even as character references.
+        /// </summary>
+        private static string RemoveInvalidCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character; unpaired halves are dropped.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
